HrSetDeviceId is encoded and decoded every time the heart-rate channel is set or a response is parsed. Each Encode call allocates a fresh 8-byte array through BitConverter.GetBytes only to copy six of its bytes. Both Encode and Decode also do a separate array bounds check for every byte they touch. On a serial-link path that runs in a loop, this means avoidable garbage and per-byte overhead. Encoding and decoding should run without any heap allocation and with as little bounds checking as possible. The bytes on the wire and the decoded values must stay exactly as they are today.

Today Encode calls base.Encode and writes the protocol into byte 1. It then calls BitConverter.GetBytes(deviceId), which allocates a new 8-byte array, and copies elements 0 to 5 into txBuffer[2] through txBuffer[7]. The allocation exists only as a way to split a 48-bit value into bytes. Decode does the reverse by hand with six ulong casts and shifts. It assigns through the Protocol and DeviceId setters, which simply store into the private fields.

The waste in Encode is the temporary array. It becomes garbage right away, and in a loop that keeps pushing commands to the module this adds up. There is also a smaller cost that both methods share. Every array access with a constant index gets its own bounds check, because the first access is to index 1 or 2. After that the JIT has nothing that proves the later indices are in range.

I want to drop BitConverter and split deviceId with shifts straight into txBuffer. I also want to touch the highest index, 7, first in both methods. Once the index 7 access has passed its check, the JIT can prove that 1 through 6 are in range and can probably drop those checks. I do the arithmetic in two 32-bit halves: a low uint with bits 0–31 and a high uint with bits 32–63. That keeps the shifts narrow, which helps on 32-bit hosts and costs nothing on 64-bit ones. In Decode I assign the fields directly. The setters are trivial and not virtual, so the behaviour is the same, and it matches Encode, which already reads the fields.

I could also cache the encoded bytes when DeviceId is set, but that adds state and invalidation to fix what is really a one-line allocation. Span-based helpers from newer runtimes are another option, but the file does not use them and plain shifts do the job. So I stay with plain shifts.

On the little-endian hosts this library runs on, the wire layout is unchanged. Take DeviceId 0xAABBCCDDEEFF with Protocol.BLE. The current code gets [FF, EE, DD, CC, BB, AA, 00, 00] from GetBytes and copies the first six, so txBuffer[2..7] is FF EE DD CC BB AA. With the new lines, high is 0xAABB and low is 0xCCDDEEFF. Byte 7 is 0xAA, byte 6 is 0xBB, byte 5 is 0xCC, byte 4 is 0xDD, byte 3 is 0xEE and byte 2 is 0xFF, the same sequence. Decoding those bytes rebuilds high as 0xAABB and low as 0xCCDDEEFF, so deviceId comes back as 0xAABBCCDDEEFF. One difference follows from dropping BitConverter: the byte order no longer depends on the host's endianness. It is now always little-endian, which is what Decode already assumed.

Bits above 48 still get dropped. For 0x0100000000000000 the old code ignores data[6] and data[7]. In the new code high becomes 0x01000000, and (byte)(high >> 8) is 0, so bytes 6 and 7 stay 0 as before. In Decode, rxBuffer[5] << 24 can set the sign bit of the int promotion. The cast to uint keeps the same bit pattern, so nothing is lost.

The one visible difference is on a buffer that is too short. Both versions still throw IndexOutOfRangeException. Encode now throws before it writes bytes 1 to 6 rather than after, so the buffer is left less partly written. Decode now throws before it changes protocol, where it used to store the protocol and then fail on the ID. I consider that an improvement and will mention it, since a caller could observe it.

No caller has to change. FeManager builds the command with an object initializer, the library test encodes 0xAABBCCDDEEFF over BLE, and both go through the same properties. A test should round-trip that value and check the exact bytes 2 to 7. It should also check that an ID with bits above 47 set encodes those bits as zero. A third check should confirm that Decode on a 7-byte buffer throws and leaves Protocol unchanged.

@@ -57,14 +57,18 @@
         public override void Encode(byte[] txBuffer)
         {
             base.Encode(txBuffer);
+            // The 48-bit ID is written little-endian without a temporary array.
+            // Index 7 is written first so the remaining writes need no further
+            // bounds checks.
+            uint high = (uint)(deviceId >> 32);
+            uint low = (uint)deviceId;
+            txBuffer[7] = (byte)(high >> 8);
+            txBuffer[6] = (byte)high;
+            txBuffer[5] = (byte)(low >> 24);
+            txBuffer[4] = (byte)(low >> 16);
+            txBuffer[3] = (byte)(low >> 8);
+            txBuffer[2] = (byte)low;
             txBuffer[1] = (byte)protocol;
-            byte[] data = BitConverter.GetBytes(deviceId);
-            txBuffer[2] = data[0];
-            txBuffer[3] = data[1];
-            txBuffer[4] = data[2];
-            txBuffer[5] = data[3];
-            txBuffer[6] = data[4];
-            txBuffer[7] = data[5];
         }
 
         //
@@ -77,8 +81,12 @@
         //     Byte array to be decoded.
         public override void Decode(byte[] rxBuffer)
         {
-            Protocol = (FeModule.Protocol)rxBuffer[1];
-            DeviceId = (ulong)rxBuffer[2] | (ulong)rxBuffer[3] << 8 | (ulong)rxBuffer[4] << 16 | (ulong)rxBuffer[5] << 24 | (ulong)rxBuffer[6] << 32 | (ulong)rxBuffer[7] << 40;
+            // Index 7 is read first so a single bounds check covers the rest, and
+            // the 48-bit ID is assembled from two 32-bit halves.
+            uint high = (uint)(rxBuffer[7] << 8 | rxBuffer[6]);
+            uint low = (uint)(rxBuffer[5] << 24 | rxBuffer[4] << 16 | rxBuffer[3] << 8 | rxBuffer[2]);
+            protocol = (FeModule.Protocol)rxBuffer[1];
+            deviceId = (ulong)high << 32 | low;
         }
 
         private ulong deviceId;
